An application using UrsCustomProtocol has no way to ask the channel what became of its client registration. The request is sent without awaiting a reply, the handler always reports itself complete, and if the send throws, the channel keeps no trace of it. Please let callers read from the channel, as RegistrationState and RegistrationError, whether the request for the most recent opening has not been sent, was sent, or failed, and with which exception. This matters to code that must decide whether to reopen. Registration itself, including what is sent and which exceptions come through, must stay as it is.

The registration of this client is fire and forget. SubmitRegistrationMessage hands the message to DoSend and returns null, and HandleResponse returns response == null, so the null passes as success. That is a deliberate design and I do not want to disturb it. What bothers me is that nothing about the outcome stays behind on the channel. OnOpened makes a new CustomServerRegistrationHandler, assigns it to RegistrationHandler and goes straight on to base.OnOpened, and the handler has no memory of its own.

The one member that looks like an answer is IsRegistrationComplete, and it is a constant true. It says true before the request is sent, after it is sent, and after a send that threw. An application that wants to know whether this client ever got its registration out therefore learns nothing from it, even if it could reach the handler, which is a private nested class.

Take a send that throws an InvalidOperationException. Under the present lines it leaves SubmitRegistrationMessage, and whoever called that method gets it. That caller is probably the base channel, and how it reports the failure is decided there. The UrsCustomProtocol object keeps no record of it. With the new lines the same exception object still leaves the method, but afterwards RegistrationState is Failed and RegistrationError is that very object.

Take the ordinary case next. DoSend returns, SubmitRegistrationMessage returns null, and HandleResponse(null) gives true, today and afterwards alike. The difference is that RegistrationState now reads Sent and RegistrationError reads null. Before the first opening the state is NotSent, because the field starts out with a fresh handler and the first enum value is the default.

I keep the outcome on the handler and not in loose fields on the channel. OnOpened already creates one handler per opening, so the handler is the natural record of one attempt. A new opening then begins at NotSent simply because it has a new handler, and there is no reset step that somebody can forget. SubmitRegistrationMessage takes the current handler into a local before it sends, so if a slow send from an earlier opening fails after the channel has been opened again, the failure lands on the old attempt and does not spoil the new one.

The channel needs its own typed reference to that handler. I could cast RegistrationHandler back to the nested class, but that relies on reading a property that these lines only ever assign, and on nobody else replacing its value. A private field named registration is simpler. Giving it an initial handler means the two new properties need no null check for a channel that has never been opened.

The obvious alternative is to make IsRegistrationComplete truthful, so that it turns true only once the send has returned. I decide against it. It belongs to IRegistrationHandler, and the base channel is probably its only reader, perhaps to decide whether another registration message has to follow. When exactly it reads the value still has to be checked, and a false at the wrong moment might stall or repeat the registration. For that question the constant true is right anyway, since there is only one message. I leave it and give it a comment that says what it means, so the next reader does not mistake it for the outcome.

Waiting for a reply from the server would be a stronger answer, but it changes the exchange with the server, and the client is written on the footing that no reply is awaited. That sets a limit on what the new state may claim. Sent means that the send call returned without an exception, nothing more. It does not mean that the server has accepted the client, and the comment on the enum has to say so plainly, because a name like Registered would invite the wrong conclusion. For the same reason I use Sent and NotSent as the names.

The catch has to be wide, since I cannot tell from here which exceptions DoSend raises, and any of them means that the send did not finish normally. It only records and then rethrows with a bare throw, so type, message and stack trace reach the caller as before. If DoSend reports some failure without throwing, the state will read Sent. That is the same judgement the code makes today when it treats a returned call as success, so I accept it and word the comments accordingly.

Threads matter a little. The send probably runs on a thread of the channel, while the application may read the properties from any other. I mark the handler reference and both values volatile, and Record writes Error before State, so a reader who sees Failed on an attempt also finds its exception there. The two properties are separate reads, so a reopening between them can mix two attempts. An application that reads them once the opening has ended does not meet this, and a lock would not cure it either as long as there are two properties.

Closing the channel does not touch the state. After a good opening and a later close, RegistrationState still reads Sent, because it describes the most recent opening and not the present connection. I could clear it on close, but then the failure would probably vanish at the moment when the application wants to read it, since a failed registration is likely to end in a closed channel. The property comment tells callers to read it together with the state of the channel.

Existing callers notice only additions: one public enum and two read-only properties. The constructor, the message passed to DoSend, the null that comes back and the result of HandleResponse are the same. One thing to confirm when building is that ClientChannel has no members called RegistrationState or RegistrationError already. I expect it has none, and a clash would show up as a hiding warning.

A test should pin down four things. A channel that has never been opened gives NotSent and a null error. A successful opening gives Sent and null. An opening whose send throws gives Failed, with RegistrationError being the same object that leaves SubmitRegistrationMessage. And a good opening after a failed one gives Sent and null again, which shows that each opening really starts with its own record. It is also worth asserting that exactly one registration request goes out per opening, so that the untouched part of the handshake stays covered.

@@ -1,7 +1,8 @@
 /*
  * Client and server channels for the CustomServer protocol. The client uses the internal factory,
  * which knows request id 1, and registers by sending RequestRegisterClient without waiting for a
- * reply: SubmitRegistrationMessage returns null and the handler accepts null as success. The
+ * reply: SubmitRegistrationMessage returns null and the handler accepts null as success. Whether
+ * the request left, or why it did not, is kept per opening; see RegistrationState. The
  * listener uses a factory that looks up requests before events, so on the server side an id
  * present in both tables resolves to the request.
  */
@@ -14,6 +15,22 @@
 
 namespace Torravan.Platform.Routing.Protocols
 {
+    /// <summary>
+    /// Outcome of the client registration in the most recent opening of a channel. No reply is
+    /// awaited, so no value says that the server has accepted the client.
+    /// </summary>
+    public enum UrsCustomRegistrationState
+    {
+        /// <summary>The send of the request has not finished, or has not begun.</summary>
+        NotSent,
+
+        /// <summary>The send call returned without an exception.</summary>
+        Sent,
+
+        /// <summary>The send call threw an exception.</summary>
+        Failed
+    }
+
     [ProtocolDescription("Routing", "CustomServer")]
     public sealed class UrsCustomProtocol : ClientChannel
     {
@@ -25,6 +42,11 @@
         /// </summary>
         static readonly CustomServerInternalProtocolFactory protocolFactory = new CustomServerInternalProtocolFactory();
 
+        /// <summary>
+        /// The attempt of the most recent opening. The initial one stands for "never opened".
+        /// </summary>
+        volatile CustomServerRegistrationHandler registration = new CustomServerRegistrationHandler();
+
         public UrsCustomProtocol(Endpoint endpoint) :
             base(protocolFactory, endpoint, new IntReferenceBuilder())
         {
@@ -32,18 +54,48 @@
 
         protected override void OnOpened()
         {
-            RegistrationHandler = new CustomServerRegistrationHandler();
+            CustomServerRegistrationHandler attempt = new CustomServerRegistrationHandler();
+            registration = attempt;
+            RegistrationHandler = attempt;
             base.OnOpened();
         }
 
         /// <summary>
         /// Sends without awaiting a reply. The null it returns is what HandleResponse accepts, so
-        /// registration counts as done as soon as the send call returns.
+        /// registration counts as done as soon as the send call returns. The outcome is recorded on
+        /// the attempt that was current when the send began; an exception is passed on unchanged.
         /// </summary>
         protected override IMessage SubmitRegistrationMessage(IMessage regMessage)
         {
-            DoSend(regMessage);
+            CustomServerRegistrationHandler attempt = registration;
+            try
+            {
+                DoSend(regMessage);
+            }
+            catch (Exception e)
+            {
+                attempt.Record(e);
+                throw;
+            }
+            attempt.Record(null);
             return null;
+        }
+
+        /// <summary>
+        /// Outcome of the registration in the most recent opening. Each opening starts again at
+        /// NotSent. Closing does not reset it, so read it together with the state of the channel.
+        /// </summary>
+        public UrsCustomRegistrationState RegistrationState
+        {
+            get { return registration.State; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the send when RegistrationState is Failed, otherwise null.
+        /// </summary>
+        public Exception RegistrationError
+        {
+            get { return registration.Error; }
         }
 
         private class CustomServerRegistrationHandler : IRegistrationHandler
@@ -60,6 +112,26 @@
                 return response == null;
             }
 
+            // Written by the sending thread and possibly read by others.
+            public volatile UrsCustomRegistrationState State = UrsCustomRegistrationState.NotSent;
+            public volatile Exception Error;
+
+            /// <summary>
+            /// Records the end of the send; null means success. Error is written first, so that
+            /// whoever sees Failed also finds the exception.
+            /// </summary>
+            public void Record(Exception failure)
+            {
+                Error = failure;
+                State = failure == null
+                    ? UrsCustomRegistrationState.Sent
+                    : UrsCustomRegistrationState.Failed;
+            }
+
+            /// <summary>
+            /// Always true, because no second registration message follows the first. It does not
+            /// tell whether the send succeeded; State does.
+            /// </summary>
             public bool IsRegistrationComplete
             {
                 get { return true; }
